An arrow in flight is tested for hits along the path of its middle, while the part that should strike first is its point. The head can therefore sink into a wall before the hit counts, after which the arrow snaps backwards to its resting place. The resting place also assumes the model's origin is at its centre, so a model built from the nock would be buried too deep. Hits should register when the point arrives, and the point should rest just inside the surface wherever the origin sits. Range should be spent along the point's path, still starting at the launch position.

The flight keeps one number for the model's size along its axis, `_halfLength`, and uses it only when the arrow sticks. In the physics step the cast goes from `from` to `to`, and `to` is the result of `Fall`, which moves the origin of the flight. So the thing tested against the world is the origin, while `Stick` takes the hit as the place where the point went in. The two halves disagree about which part of the arrow does the hitting.

A level shot with gravity ignored shows it. Say the model is shown 0.8 long and centred, so `_halfLength` is 0.4, the arrow covers 1 metre per step, and a wall stands 10.1 metres from the launch position. After ten steps the origin is at 10 and the point is at 10.4, which is 0.3 beyond the face of the wall. No cast has touched the wall yet, so the flight carries on with its head inside.

On the eleventh step the ray from 10 to 11 finds the wall at 10.1. `Stick` adds `Embed`, 0.12, and sets the origin back by 0.4, so the origin lands at 9.82. The arrow was at 10 a moment earlier, so it moves backwards by 0.18. The resting place is right for this model; the step before it is wrong. The effect depends on where the steps happen to fall, so it would look intermittent.

The second weakness is in the half-length itself. `length * fit * 0.5f` is the distance from origin to point only when the mesh is centred on the origin. Take a model shown 0.8 long whose origin is at the nock, running from 0 to 0.8 along Y. The present lines set the origin 0.28 short of the surface, which puts the point 0.52 past it. A model with its origin at the head errs the other way and stops with its point 0.28 short, hanging in the air.

Both problems come from not knowing where the point is, so I want a single answer to that and I want the flight and the stick to share it. I replace `_halfLength` with `_pointAhead`, the distance from the flight's origin to the point along Y, and I keep `_traced`, the last position the point has been tested to. For a centred, upright model `_pointAhead` is still half the shown length, so such an arrow rests exactly as deep as it does now for the same hit and travel.

To measure it I need the box and not only its longest side. The loop that `LengthOf` runs already merges that box and then throws everything but the size away. I let the loop return the box from a private `BoundsOf`, and `LengthOf` becomes a reader of it with the same fallback when there is no box. `ArcheryTests` calls `LengthOf` on a holder node, so its signature and its answers have to stay as they are, and they do, because the merging and the choice of longest side are untouched.

`PointAheadOf` takes that box through `model.Transform` and reads `End.Y`. The root's transform matters here because the model is added as a child of the flight, so an offset or a turn on its root moves the point as seen. By the time the measurement is made, the transform should also carry the fit, since the present expression already multiplies by `fit` at that spot. For the nock-origin model this gives 0.8, the origin rests 0.68 short of the surface and the point sits 0.12 inside.

The fallback tests the height of the box, not the value of `End.Y`. A model whose origin is at its head has an `End.Y` of 0, and that is a correct answer. Treating it as a failed measurement would bring the old mistake back for exactly that model. Only a missing box, or one no more than 0.01 tall, falls back to half the shown length, which is the value used today.

A smaller remedy would be to push both ends of the cast forward by the half-length. That leaves a hole at the bow: the first ray would begin 0.4 ahead of the launch position, and a creature or a door closer than that would be skipped. Starting `_traced` at `from` closes it. The first ray runs from the launch position to wherever the point is after the first step, so a target at 0.2 metres is still found.

Remembering the traced position also keeps consecutive rays joined. The point's offset follows the velocity, which turns a little each step, so recomputing the start from the current origin would need the previous direction as well. With `_traced` each ray begins exactly where the last one ended. For the end of the ray I use `Along(_velocity).Y` after gravity has been applied, because that is probably the orientation the arrow is drawn with when the step finishes; this is worth checking against the line that places it.

With the new lines the earlier example goes differently. The first ray covers 0 to 1.4, and after nine steps the origin is at 9 with the point traced to 9.4. The tenth ray covers 9.4 to 10.4 and finds the wall at 10.1. `Stick` puts the origin at 9.82, the same resting place as before, but the arrow arrives there from 9 and moves only forwards. Its head is never left showing beyond the wall.

Range has to follow the same path. Today the straight distance from `from` to `to` is taken off `_left`. If I kept that while the ray reached further ahead, an arrow could hit things beyond its range by an extra 0.4 for no reason. Charging the distance from `_traced` to the new point means the first step costs 1.4 in the example and later ones cost 1. The reach is still counted from the launch position, with at most the final step spilling over, as it can now.

A near-vertical shot deserves a thought. When the arrow tips over at the top of its climb, the point swings from above the origin to below it, and the ray for that step runs back along the arrow's own length. That spends a little more range and tests space the shaft has just occupied, which seems harmless. I leave the direction given to `Stick` as the origin's own chord, so the angle an arrow rests at is still worked out from the arrow's travel and not from the swing of its head.

`Launch` keeps its parameters, so the call in `PlayerController` needs nothing, and the node keeps the name that `NetScenario` searches for. What a player can notice is that hits land up to an arrow's reach sooner. A test should pin three things: an arrow approaching a wall never has its point beyond the face by more than 0.12, a target nearer than the point's offset is still struck, and models with the origin at the nock, the centre and the head all rest with the point 0.12 inside.

@@ -41,10 +41,16 @@
 	float _stuckFor = -1f;
 
 	/// <summary>
-	/// Half the length the model is shown at. The scale is worked out from the mesh, so the
-	/// stick point is the half-length as shown, not the constant.
-	/// </summary>
-	float _halfLength = ModelLength / 2;
+	/// How far the point is ahead of the origin, along the flight's own <c>Y</c>, as the model
+	/// is shown. It is half the shown length only when the model is centred on its origin.
+	/// </summary>
+	float _pointAhead = ModelLength / 2;
+
+	/// <summary>
+	/// Where the point has been traced to so far. It starts at the launch position, so nothing
+	/// between the bow and the point is skipped, and each step's cast carries on from it.
+	/// </summary>
+	Vector3 _traced;
 
 	/// <summary>
 	/// Loose from a bow: the item's own model, flying on its own round. The parent has to be in
@@ -81,8 +87,10 @@
 		foreach (var node in model.FindChildren("*", "CollisionObject3D"))
 			node.QueueFree();
 
-		// The half-length is taken from the length as shown, not the fallback constant: a length
-		// of 0.4 at fit 2 shows 0.8 long, so the half is 0.4.
+		// The point is measured on the model as shown, after the fit. A centred model of length
+		// 0.4 at fit 2 shows 0.8 long, so its point is 0.4 ahead; the same model built from the
+		// nock has it 0.8 ahead. Half the shown length is only for a model that cannot be measured.
+		var pointAhead = PointAheadOf(model, length * fit * 0.5f);
 		var flight = new ArrowFlight
 		{
 			Name = "ArrowFlight",
@@ -91,7 +99,8 @@
 			_left = range,
 			_exclude = exclude,
 			_mask = mask,
-			_halfLength = length * fit * 0.5f,
+			_pointAhead = pointAhead,
+			_traced = from,
 		};
 		flight.AddChild(model);
 
@@ -105,10 +114,10 @@
 	}
 
 	/// <summary>
-	/// How long the model is, measured over its meshes as they are shown. That is what the
-	/// arrow is fit to, so the stick point matches what is seen.
-	/// </summary>
-	public static float LengthOf(Node3D model)
+	/// The box around all the model's meshes, in the model root's own space, or null when there
+	/// is no mesh. The length and the point are both read from it, so they cannot disagree.
+	/// </summary>
+	static Aabb? BoundsOf(Node3D model)
 	{
 		// (sum the mesh parts' own boxes, each taken through the transforms between them and
 		// the root of <i>this</i> model: a MeshInstance under another inside it must carry
@@ -131,7 +140,33 @@
 			box = box is null ? aabb : box.Value.Merge(aabb);
 		}
 
-		if (box is not { } b)
+		return box;
+	}
+
+	/// <summary>
+	/// How far the model's point is ahead of its parent's origin, along the parent's <c>Y</c>.
+	/// The origin may be anywhere along the shaft: at the nock, in the middle or at the head.
+	/// </summary>
+	static float PointAheadOf(Node3D model, float fallback)
+	{
+		if (BoundsOf(model) is not { } b)
+			return fallback;
+
+		// The root's own transform carries the fit, and any offset or turn the model was saved
+		// with, so the box is where the model is seen.
+		var shown = model.Transform * b;
+		// The height is tested, not the end: an end of 0 is right for a model whose origin is at
+		// its head.
+		return shown.Size.Y > 0.01f ? (float)shown.End.Y : fallback;
+	}
+
+	/// <summary>
+	/// How long the model is, measured over its meshes as they are shown. That is what the
+	/// arrow is fit to.
+	/// </summary>
+	public static float LengthOf(Node3D model)
+	{
+		if (BoundsOf(model) is not { } b)
 			return ModelLength;
 
 		var longest = (float)Mathf.Max(b.Size.X, Mathf.Max(b.Size.Y, b.Size.Z));
@@ -176,11 +211,18 @@
 		var to = Fall(from, _velocity, _gravity, dt);
 		_velocity += Vector3.Down * _gravity * dt;
 
-		// Range is spent along each step's straight chord and is taken off before the cast. A step
-		// that hits still counts, but the hit below wins over running out.
-		_left -= (float)from.DistanceTo(to);
-
-		var hit = Cast(from, to);
+		// The point is what hits, not the origin. The arrow ends the step laid along its velocity
+		// after gravity, so that is the direction its point is ahead in.
+		var point = to + Along(_velocity).Y * _pointAhead;
+
+		// Range is spent along the straight chords the point traces, from the launch position on,
+		// and is taken off before the cast. A step that hits still counts, but the hit below wins
+		// over running out.
+		_left -= (float)_traced.DistanceTo(point);
+
+		// Each cast starts where the last one ended, so the path has no gaps as the arrow turns.
+		var hit = Cast(_traced, point);
+		_traced = point;
 		if (hit.Collided)
 		{
 			Stick(hit, (to - from).Normalized());
@@ -231,18 +273,18 @@
 	void Stick(RayHit hit, Vector3 travel)
 	{
 		_stuckFor = 0f;
-		// The point is pushed Embed, 0.12, past the surface along the unit travel. With a
-		// half-length of 0.4, the origin then ends 0.28 short of the surface.
-		var position = hit.Position + travel * Embed;
+		// The point is pushed Embed, 0.12, past the surface along the unit travel. With the point
+		// 0.4 ahead of the origin, the origin then ends 0.28 short of the surface.
+		var point = hit.Position + travel * Embed;
 
 		// <summary>
-		// The model's axis runs along its own <c>Y</c>, so it is laid along the direction it
-		// was going and set back by half its shown length from where the point went in.
+		// The arrow's axis runs along its own <c>Y</c>, so it is laid along the direction it
+		// was going and set back from where the point went in.
 		// </summary>
 		var basis = Along(travel);
-		// Setting the origin back along Y by the half-length puts the tip, not the middle, at the
-		// embedded point.
-		GlobalTransform = new Transform3D(basis, position - basis.Y * _halfLength);
+		// Setting the origin back along Y by the measured distance puts the point, not the origin,
+		// at the embedded place, wherever on the shaft the origin is.
+		GlobalTransform = new Transform3D(basis, point - basis.Y * _pointAhead);
 
 		// (a hit on something that moves carries the arrow with it)
 		if (hit.Collider is Node3D { } node and not StaticBody3D && node.IsInsideTree())
